The main-window tests check most behaviours for only one product type, one CCB corner or one arrangement, so several paths the window has to handle are never exercised. Auto naming is checked only for Q4. XML generation is checked only for the two-camera D2. Key numbering is never checked across three groups. The reflector reset is checked only for Q4's default. Camera rotation is checked only for two of the four corners. The group-order claim is never tested with boxes ticked out of order. Each of these should be pinned for the other types, corners and orders too, so a regression in any branch shows up.

The tests drive the real window through the FormHelper calls and read the model back, and each one settles on a single case. Auto naming is checked once, for Q4 at a 1000 × 600 active area giving "GT46D00U-Q4-**". The XML round trip is checked only for D2, with its two cameras at 10 from the corners. Camera rotation is checked for TopLeft and BottomRight only. The reflector reset is checked only on Q4, where unticking puts the offset back to 10. Any code that picks per-type constants or per-corner offsets could be wrong for the other branch and nothing here would notice. I want to widen coverage along those axes, using values the file already establishes, without loosening any existing check.

One gap is more than thin coverage: a comment in the key-group clash test is never put to the test. It says group controls are listed left, right, bottom "whatever order the boxes were ticked in", yet the test ticks Left, then Right, then Bottom, which is already the listed order. A control list that simply appended in tick order would pass. I add a test that ticks Bottom, Right, Left and expects Left, Right, Bottom controls. It then unticks Right and expects only the Left and Bottom controls, still in order, so removing the middle box is covered too. The same area lacks the mirror of the clash: only Left is shown disabling LeftRight. I add a case where Right alone disables LeftRight but leaves Left enabled. Unticking Right should make LeftRight usable again, and ticking LeftRight should then give exactly one group control.

For auto naming I add a theory next to the existing fact rather than replacing it. The fact also covers the "no type chosen leaves the text alone" path, and that stays. The theory takes type, open and active sizes and the expected name, with a 50 top margin. The D2 row uses 1000 × 600 open and 900 × 500 active: √(900² + 500²) = √1 060 000 ≈ 1029.6 mm, which is 40.5 inches and written as 41. That agrees with the "GT41D00U-D2-A" name the generation test already uses for the same areas. A larger Q4 row uses a 1600 × 1000 active area. The generation test already says that diagonal is about 74.3 inches, so the name is "GT74D00U-Q4-**". Every prefix is 12 characters, so the selection start of 12 and length of 2 apply to each row.

The file-name test gains cases that follow from its own rules. A 13-character name passes. The auto name with its trailing stars must fail, because '*' is not allowed in a Windows file name, so a name is valid only once the stars are typed over. That ties the two tests together. The test already rejects "/", and I add backslash, colon and question mark, which are also invalid file-name characters. Each of these is a single-argument call like the existing ones, so the static `Call` path is unchanged.

For generation I add a Q4 counterpart that reuses `SaveAndLoad`. With 1000 × 600 open, 900 × 500 active and a 50 margin, the rectangles should match D2's: ValidArea.MaxX 1000, ActiveArea.MinX 50 and ActiveArea.MaxY 550. DeviceCount should be 4. The four-camera test places the last camera at (12, 588) and gives rounds 0.125 to 0.875 for the top-left CCB. The cameras therefore run clockwise from (12, 12) through (988, 12) and (988, 588) to (12, 588), and I assert each position and round after the XML trip. The typed-count test shows one LeftRight group yields two items, so ticking LeftRight with five keys should write ItemCount 2 with KeyCount 5 on the first item. Finally, moving the CCB to BottomRight and reading straight from the window should put camera 0 at (988, 588) with round 0.625, as the rotation test already states.

Key numbering gets a three-group test: Left with 4 keys, Right with 3, Bottom with 20. Unshared, the begin values should be 0, 4 and 4 + 3 = 7, and shared they should all be 0. The collection should hold four items: one for Left, one for Right, and 16 plus 4 for the bottom row. Right's keys should be 0x84, 0x85, 0x86 followed by a 0 slot. The bottom items should start at 7 | 0x80 and at 7 + 16 = 23 | 0x80. The bottom row's X positions of 52.5 and 772.5 depend only on its own width and pitch within the 1000 open area, so they should not move when side groups are added.

The reflector test gets a D2 twin. Tick the box, set 20 and check the model holds 20. Unticking should restore 8.5, D2's starting value from the first test, in both the field and `productParam.ReflectorOffset`. This catches a reset that hard-codes Q4's 10. In the first test I also assert Q4's field starts at 10 and adjust the comment, which only pointed at the reflector test. That test shows a reset to 10, not the starting value. I also choose Q4 again at the end and check that the same panel object comes back visible while D2's hides. Choosing D2 already hides the earlier `q4` reference, so the panels are evidently kept alive between choices.

The bottom-margin test checks the case where there is room only once, at 700, before the case where the margin has to be enforced. I extend it with a case where there is room after the margin has been enforced. At an open height of 570 the active bottom is still 550, so 20 mm lies below it, which exceeds the 980 × 0.014 = 13.72 needed, and ValidArea.MaxY should be 570 exactly. Setting 555 again should bring back 550 + 13.72, which shows the rule is recomputed and not latched. With today's lines only the 700 and 555 cases are covered. With the new lines, 570 gives 570 and the return to 555 gives about 563.72.

For camera rotation I add a theory over all four corners with the same areas as the existing fact. Camera 0 should sit at the CCB's corner, 12 in from each edge: (12, 12), (988, 12), (988, 588) and (12, 588). Its round should be 0.125, 0.375, 0.625 and 0.875 in turn, each step a quarter round clockwise. That matches the D2 observation that a TopRight corner gives camera 0 a round of 0.375. The other cameras should follow at quarter-round steps wrapped with `% 1f`. All these values are exact binary fractions, so exact float comparison is safe: BottomLeft's 0.875 + 0.25 gives 1.125, which wraps to 0.125 exactly. The existing BottomRight fact stays, since it also checks the low and high radians, which the theory does not.

I use `[Theory]` with `[InlineData]` from xUnit, which the file already imports, so no new using is needed. Every helper I call (`Choose`, `Areas`, `Toolbar`, `GroupBox`, `Groups`, `KeyGroup`, `Corner`, `Set`, `Get`, `Call`) is already called here with the same argument shapes. `Assert.Single` and `Assert.Same` are plain xUnit. Byte literals like `4 | 0x80` are constant expressions within byte range, so the `new byte[]` initialisers compile as the existing `0x80` ones do.

Some expectations rest on behaviour I infer rather than read, and I hold them loosely. Q4's DeviceCount of 4 and the radio buttons named "TopRight" and "BottomLeft" on Q4's panel fit the patterns shown but still have to be checked. The same goes for LeftRight becoming enabled again once Right is unticked. I keep them because each follows the pattern the file already shows for the sibling case.

Nothing in the existing tests is weakened. Every current assertion remains, and only the first test's reflector comment changes wording to stay true. All the new tests open their own window in a `using` block, as the file's header says each test does.

@@ -41,9 +41,9 @@
                 // ("TopLeft", "TopRight").
                 Assert.Equal(new[] { "Top left", "Top right" }, corners.Select(r => r.Text));
                 Assert.True(corners[0].Checked);
-                // D2's reflector offset starts at 8.5; Q4's starts at 10, as the reflector test
-                // shows.
+                // D2's reflector offset starts at 8.5 and Q4's at 10; each panel keeps its own.
                 Assert.Equal(8.5m, Get<NumericUpDown>(d2, "reflectorOffsetEasyEditNumericUpDown").Value);
+                Assert.Equal(10m, Get<NumericUpDown>(q4, "reflectorOffsetEasyEditNumericUpDown").Value);
 
                 // A copy of a product type keeps its model type name and camera corners.
                 var param = Get<ProductParameterModel>(d2, "productParam");
@@ -51,6 +51,11 @@
                 var copy = (ProductParameterModel)param.Clone();
                 Assert.Equal("GT", copy.ModelTypeName);
                 Assert.Equal(new[] { FcbPosition.TopLeft, FcbPosition.TopRight }, copy.FcbPosition);
+
+                // Choosing Q4 again brings back the same panel and hides D2's.
+                Assert.Same(q4, Choose(form, "Q4"));
+                Assert.True(q4.Visible);
+                Assert.False(d2.Visible);
             }
         }
 
@@ -75,6 +80,28 @@
                 Assert.Equal("GT46D00U-Q4-**", text.Text);
                 // "GT46D00U-Q4-" is 12 characters, so the selection covers just the two trailing
                 // stars, ready to be typed over.
+                Assert.Equal(12, text.SelectionStart);
+                Assert.Equal(2, text.SelectionLength);
+            }
+        }
+
+        [Theory]
+        // The size in the name is the active area's diagonal in whole inches for every type:
+        // √(900² + 500²) ≈ 1030 mm is 40.5 inches, written as 41, and √(1600² + 1000²) ≈ 1887 mm
+        // is 74.3 inches, written as 74.
+        [InlineData("Q4", 1100, 700, 1000, 600, "GT46D00U-Q4-**")]
+        [InlineData("D2", 1000, 600, 900, 500, "GT41D00U-D2-**")]
+        [InlineData("Q4", 2000, 1200, 1600, 1000, "GT74D00U-Q4-**")]
+        public void AutoModelNamesEveryTypeBySize(string type, int width, int height, int activeWidth, int activeHeight, string expected)
+        {
+            using (var form = OpenMainForm())
+            {
+                var text = Get<TextBox>(form, "ModelTextBox");
+                var mp = Choose(form, type);
+                Areas(mp, width, height, activeWidth, activeHeight, 50);
+                Call(form, "AutoModelButton_Click", null, EventArgs.Empty);
+                Assert.Equal(expected, text.Text);
+                // Every prefix is 12 characters, so only the two stars are selected.
                 Assert.Equal(12, text.SelectionStart);
                 Assert.Equal(2, text.SelectionLength);
             }
@@ -143,6 +170,47 @@
             }
         }
 
+        [Fact]
+        public void GenerateWritesAFourCameraProductModel()
+        {
+            using (var form = OpenMainForm())
+            {
+                var mp = Choose(form, "Q4");
+                Areas(mp, 1000, 600, 900, 500, 50);
+                Get<TextBox>(form, "ModelTextBox").Text = "GT41D00U-Q4-A";
+                var toolbar = Toolbar(mp);
+                GroupBox(toolbar, "LeftRight").Checked = true;
+                KeyGroup(Groups(toolbar)[0], 5, 40, 40, 10, 60);
+
+                ProductModel model = SaveAndLoad(Get<ProductModel>(form, "productModel"));
+
+                Assert.Equal("GT41D00U-Q4-A", model.Model);
+                Assert.Equal(4, model.DeviceCount);
+                // The same sizes give the same rectangles as for D2.
+                Assert.Equal(1000f, model.ScreenParameter.ValidArea.MaxX);
+                Assert.Equal(50f, model.ScreenParameter.ActiveArea.MinX);
+                Assert.Equal(550f, model.ScreenParameter.ActiveArea.MaxY);
+                // With the CCB at the top left the four cameras run clockwise from the top-left
+                // corner, 12 in from each edge, an eighth of a turn apart.
+                var cameras = model.ScreenParameter.CameraAttribute;
+                Assert.Equal(new System.Drawing.PointF(12, 12), cameras[0].Position);
+                Assert.Equal(new System.Drawing.PointF(988, 12), cameras[1].Position);
+                Assert.Equal(new System.Drawing.PointF(988, 588), cameras[2].Position);
+                Assert.Equal(new System.Drawing.PointF(12, 588), cameras[3].Position);
+                Assert.Equal(new[] { 0.125f, 0.375f, 0.625f, 0.875f }, cameras.Select(c => c.RadianOffsetExpressedInRound));
+                // The LeftRight group is written as one item per side, each with its 5 keys.
+                Assert.Equal(2, model.VirtualKeyParameterCollection.ItemCount);
+                Assert.Equal(5, model.VirtualKeyParameterCollection.Items[0].KeyCount);
+
+                // Read straight from the window: the bottom-right corner puts the first camera
+                // there, two corners on.
+                Corner(mp, "BottomRight");
+                model = Get<ProductModel>(form, "productModel");
+                Assert.Equal(new System.Drawing.PointF(988, 588), model.ScreenParameter.CameraAttribute[0].Position);
+                Assert.Equal(0.625f, model.ScreenParameter.CameraAttribute[0].RadianOffsetExpressedInRound);
+            }
+        }
+
         private static ProductModel SaveAndLoad(ProductModel model)
         {
             // `GetTempFileName` creates an empty file. The `finally` deletes it even when loading
@@ -171,6 +239,15 @@
             // 14 characters pass and 15 fail, as does a name with "/".
             Assert.False(valid("GT46D00U-Q4-ABC"));
             Assert.False(valid("GT46/Q4"));
+            // A shorter name passes as well.
+            Assert.True(valid("GT46D00U-Q4-A"));
+            // The stars that auto naming leaves are not allowed in a file name, so the name is
+            // only valid once they have been typed over.
+            Assert.False(valid("GT46D00U-Q4-**"));
+            // Other characters a file name cannot hold fail like "/".
+            Assert.False(valid("GT46\\Q4"));
+            Assert.False(valid("GT46:Q4"));
+            Assert.False(valid("GT46?Q4"));
         }
 
         [Fact]
@@ -209,6 +286,50 @@
                 // With 5 keys the row is 5 × 40 + 4 × 5 = 220 wide, so the offset becomes (300 −
                 // 220) / 2 = 40.
                 Assert.Equal(40m, Get<NumericUpDown>(bottom, "OAOffsetXEasyEditNumericUpDown").Value);
+            }
+        }
+
+        [Fact]
+        public void KeyGroupControlsKeepTheirOrderWhenTickedInReverse()
+        {
+            using (var form = OpenMainForm())
+            {
+                var mp = Choose(form, "Q4");
+                var toolbar = Toolbar(mp);
+                GroupBox(toolbar, "Bottom").Checked = true;
+                GroupBox(toolbar, "Right").Checked = true;
+                GroupBox(toolbar, "Left").Checked = true;
+                // Ticked bottom first and left last, the controls are still listed left, right,
+                // bottom.
+                Assert.Equal(new[] { typeof(LeftVirtualKeyControl), typeof(RightVirtualKeyControl), typeof(BottomVirtualKeyControl) },
+                    Groups(toolbar).Select(g => g.GetType()));
+
+                // Unticking the middle box removes just its control; the other two keep their
+                // order.
+                GroupBox(toolbar, "Right").Checked = false;
+                Assert.Equal(new[] { typeof(LeftVirtualKeyControl), typeof(BottomVirtualKeyControl) },
+                    Groups(toolbar).Select(g => g.GetType()));
+            }
+        }
+
+        [Fact]
+        public void RightAloneAlsoClashesWithLeftRight()
+        {
+            using (var form = OpenMainForm())
+            {
+                var mp = Choose(form, "Q4");
+                var toolbar = Toolbar(mp);
+                var lr = GroupBox(toolbar, "LeftRight");
+                GroupBox(toolbar, "Right").Checked = true;
+                // Ticking Right disables LeftRight as Left does, but leaves Left usable.
+                Assert.False(lr.Enabled);
+                Assert.True(GroupBox(toolbar, "Left").Enabled);
+                // With neither side ticked, LeftRight can be chosen again.
+                GroupBox(toolbar, "Right").Checked = false;
+                Assert.True(lr.Enabled);
+                lr.Checked = true;
+                // LeftRight is one control covering both sides.
+                Assert.Single(Groups(toolbar));
             }
         }
 
@@ -260,6 +381,44 @@
         }
 
         [Fact]
+        public void KeyValuesRunOnThroughLeftRightAndBottom()
+        {
+            using (var form = OpenMainForm())
+            {
+                var mp = Choose(form, "Q4");
+                Areas(mp, 1000, 600, 900, 500, 50);
+                var toolbar = Toolbar(mp);
+                GroupBox(toolbar, "Left").Checked = true;
+                GroupBox(toolbar, "Right").Checked = true;
+                GroupBox(toolbar, "Bottom").Checked = true;
+                KeyGroup(Groups(toolbar)[0], 4, 30, 30, 5, 20);
+                KeyGroup(Groups(toolbar)[1], 3, 30, 30, 5, 20);
+                KeyGroup(Groups(toolbar)[2], 20, 40, 30, 5, 10);
+
+                var same = Get<CheckBox>(toolbar, "isKeyBeginValueSameCheckBox");
+                same.Checked = true;
+                Assert.Equal(new byte[] { 0, 0, 0 }, toolbar.GetValue().Where(t => t != null).Select(t => t.firestKeyValue));
+                same.Checked = false;
+                // Left takes 0 to 3, right 4 to 6, and the bottom row starts at 7.
+                Assert.Equal(new byte[] { 0, 4, 7 }, toolbar.GetValue().Where(t => t != null).Select(t => t.firestKeyValue));
+
+                VirtualKeyParameterCollection vk = mp.VirtualKeyParameterCollection;
+                // One item each for left and right, and two for the 20 bottom keys.
+                Assert.Equal(4, vk.ItemCount);
+                Assert.Equal(3, vk.Items[1].KeyCount);
+                Assert.Equal(new byte[] { 4 | 0x80, 5 | 0x80, 6 | 0x80, 0 }, vk.Items[1].Keys.Take(4));
+                Assert.Equal(16, vk.Items[2].KeyCount);
+                Assert.Equal(7 | 0x80, vk.Items[2].Keys[0]);
+                Assert.Equal(4, vk.Items[3].KeyCount);
+                // The second bottom item continues at 7 + 16 = 23.
+                Assert.Equal(23 | 0x80, vk.Items[3].Keys[0]);
+                // The bottom row's place depends only on its own keys, not on the side groups.
+                Assert.Equal(52.5f, vk.Items[2].Position.X);
+                Assert.Equal(772.5f, vk.Items[3].Position.X);
+            }
+        }
+
+        [Fact]
         public void ATypedKeyCountIsCommittedOnLeavingTheField()
         {
             using (var form = OpenMainForm())
@@ -319,6 +478,25 @@
         }
 
         [Fact]
+        public void ReflectorOffsetFallsBackToEachTypesOwnDefault()
+        {
+            using (var form = OpenMainForm())
+            {
+                var mp = Choose(form, "D2");
+                var box = Get<CheckBox>(mp, "reflectorOffsetCheckBox");
+                var offset = Get<NumericUpDown>(mp, "reflectorOffsetEasyEditNumericUpDown");
+                Assert.False(offset.Enabled);
+                box.Checked = true;
+                offset.Value = 20;
+                Assert.Equal(20f, Get<ProductParameterModel>(mp, "productParam").ReflectorOffset);
+                box.Checked = false;
+                // Unticking puts D2's offset back to its own 8.5, not Q4's 10.
+                Assert.Equal(8.5m, offset.Value);
+                Assert.Equal(8.5f, Get<ProductParameterModel>(mp, "productParam").ReflectorOffset);
+            }
+        }
+
+        [Fact]
         public void TwoCamerasKeepABottomMarginAgainstTheirSpan()
         {
             using (var form = OpenMainForm())
@@ -333,6 +511,13 @@
                 // 0.014 ≈ 13.72 exceeds the 5 mm left, so the valid area ends at about 563.72
                 // instead of 555.
                 Assert.Equal(550f + 980f * 0.014f, mp.ScreenParam.ValidArea.MaxY, 3);
+                // 20 mm under the active area is more than the 13.72 needed, so the valid area
+                // keeps the open-area height.
+                Set(mp, "OAHeightEasyEditNumericUpDown", 570);
+                Assert.Equal(570f, mp.ScreenParam.ValidArea.MaxY);
+                // Going back to 555 applies the margin again rather than keeping the old value.
+                Set(mp, "OAHeightEasyEditNumericUpDown", 555);
+                Assert.Equal(550f + 980f * 0.014f, mp.ScreenParam.ValidArea.MaxY, 3);
             }
         }
 
@@ -364,5 +549,28 @@
                 Assert.Equal((float)(Math.Atan2(-588, 1000 - 10 - 988) + 2 * Math.PI), c0.HighRadian, 5);
             }
         }
+
+        [Theory]
+        // Each step round the corners, clockwise from the top left, turns every camera on by a
+        // quarter of a round; the first camera sits at the CCB's corner, 12 in from each edge.
+        [InlineData("TopLeft", 0.125f, 12f, 12f)]
+        [InlineData("TopRight", 0.375f, 988f, 12f)]
+        [InlineData("BottomRight", 0.625f, 988f, 588f)]
+        [InlineData("BottomLeft", 0.875f, 12f, 588f)]
+        public void FourCamerasFollowEveryCcbCorner(string corner, float first, float x, float y)
+        {
+            using (var form = OpenMainForm())
+            {
+                var mp = Choose(form, "Q4");
+                Areas(mp, 1000, 600, 900, 500, 50);
+                Corner(mp, corner);
+                var cameras = mp.ScreenParam.CameraAttribute.ToArray();
+                Assert.Equal(4, cameras.Length);
+                Assert.Equal(new System.Drawing.PointF(x, y), cameras[0].Position);
+                // The others follow a quarter of a round apart, wrapping past 1 back round to 0.
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => (first + 0.25f * i) % 1f),
+                    cameras.Select(c => c.RadianOffsetExpressedInRound));
+            }
+        }
     }
 }
